The boss stage dialogs can play out of order. Stage 3 can start early from the damage check, when the boss drops to half health or loses all its armor. The pending stage 1 and stage 2 events can still arrive afterwards and show their earlier dialogs after the final one. Stage 3 also looks different depending on what triggered it: the damage path shows the boss art and the stage event does not. Stages should only move forward, and stage 3 should look the same from either trigger. Saved games caught in the bad order should load cleanly.

Each of the three boss stages has its own saved flag: waitForStage1, waitForStage2 and waitForStage3. Each flag is checked and cleared separately. In the BossChangeState handler, case 1 looks only at waitForStage1, case 2 only at waitForStage2, and case 3 only at waitForStage3. Nothing connects the three flags, so the handler has no sense of order.

Stage 3 has a second way in, through the Damage handler. It fires when waitForStage3 is still set, the damaged unit is the boss, the boss is alive, and either boss.health <= boss.maxHealth / 2 or boss.actualArmor == 0. That handler clears only waitForStage3.

Take a boss with maxHealth 300 that has not yet raised a stage 1 or stage 2 event. One hit takes it to 140, which is at or below 150, so the Damage handler plays dialog7 with the transition animation. Only waitForStage3 becomes false. When the AI later raises BossChangeState with stage 1, waitForStage1 is still true, so dialog5 plays. Stage 2 then plays dialog6 the same way. The player sees the final-stage dialog first and the two earlier ones afterwards.

The armor condition makes this more likely. Stripping all of the boss's armor early starts stage 3 at once, while the boss AI probably still has its earlier stage changes ahead of it.

There is a second inconsistency. The Damage handler passes "Somali_BOSS02" as the art for stage 3. The stage-3 case of BossChangeState passes null. The existing comment says the two paths share the flag, so only one of them plays. Which one plays decides whether the art appears. The damage path is the one that carries art, so I take "Somali_BOSS02" as the intended look for stage 3 whatever triggered it.

My fix is to send every stage trigger through one private method that takes the stage number. It does nothing unless that stage is still pending. If it is, it clears the flag of that stage and of every earlier stage, and then starts the matching cutscene. The BossChangeState switch shrinks to a single call with e.stage. The Damage handler keeps its condition and calls the same method with 3. Stage 3 then always uses the transition animation and the "Somali_BOSS02" art.

Two small helpers support this. One answers whether a stage is pending by reading its flag, and returns false for any other number. That matches today's switch, which simply ignores stages other than 1, 2 and 3. The other clears every flag up to a given stage.

I also considered gating each case on the later flags, for example "play stage 1 only if waitForStage2 and waitForStage3 are still set". That repeats the ordering in every branch and in the Damage handler, and is easy to get wrong if a stage is ever added. Clearing the earlier flags when a stage plays keeps the rule in one place. The saved state also stays accurate: once stage 3 has played, the save says that stages 1 and 2 are done too.

The saved format does not change. The same four booleans keep their names and their Serialize attributes. The new members are methods only.

A game saved in the bad state can still hold waitForStage3 false while waitForStage1 is true. After loading it, a late stage 1 event would replay the old dialog. So OnDeserialized gets a small step after base.OnDeserialized(). If waitForStage3 is false, it clears all stages. Otherwise, if waitForStage2 is false, it clears stages 1 and 2. A save with no played stages, or with only stage 1 played, is left alone.

Some edge cases are worth checking. The boss-dead checks stay where they were: in the BossChangeState guard, in the Damage condition, and inside OnBossChangeState through checkAlive. A stage 1 cutscene can be queued in the same turn that the damage path reaches stage 3. Because stage 1 was queued first, it still plays first, and the later stage simply wins. After that, no more stage events can queue anything. The stage event arriving before the boss spawns is unchanged: e.unit != boss still returns early.

The attack dialog flag, waitForBossUseSkill, is a separate concern and stays as it is.

Some comments become wrong and need fixing. The Damage comment about the shared flag should now say that both triggers take the same path and look the same. The note on the stage fields should say that a flag is also cleared when a later stage plays. The class summary gets a sentence saying that stages only move forward.

A test should pin down the order. With all flags true, damaging the boss to half health, and then raising stage 1 and stage 2 events, should start exactly one cutscene, using dialog7 and the "Somali_BOSS02" art. A stage 3 event raised with the boss above half health should also show that art. Raising stage 1, then stage 2, then stage 3 should still play all three in turn. Loading a save with waitForStage3 false and waitForStage1 true should leave stage 1 silent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Boss mission: the pirates must die first, then the boss walks out of the container. Each wait
-/// flag below fires its cutscene once and is saved, so a loaded game does not replay it.
+/// flag below fires its cutscene once and is saved, so a loaded game does not replay it. Boss
+/// stages only move forward: once a stage has played, no earlier stage dialog can follow it.
 /// </summary>
 [SaveGameCoroutineSerialize]
 public class SAM_Mission_5 : IgMissionScript
@@ -31,12 +32,10 @@
     {
         // Stage 3 starts at half health or when armor reaches 0, whichever comes first. For
         // example, maxHealth 300 triggers at 150 or below. The BossChangeState stage-3 event
-        // shares this flag, so only one of the two paths plays.
+        // goes through the same path, so only one of the two plays and both look the same.
+        // Reaching stage 3 this way also drops stages 1 and 2 if they have not played yet.
         if (waitForStage3 && e.target == boss && boss.alive && (boss.health <= boss.maxHealth / 2 || boss.actualArmor == 0))
-        {
-            waitForStage3 = false;
-            StartCutScene(OnBossChangeState(true, GetNovellDialog("dialog7"), "Somali_BOSS02", true));
-        }
+            TryStartBossStage(3);
     }
 
     public void OnGameEvent(IgGameEvent.SkillUse e)
@@ -65,30 +64,7 @@
         if (e.unit != boss || boss.dead)
             return;
 
-        switch (e.stage)
-        {
-            case 1:
-                if (waitForStage1)
-                {
-                    waitForStage1 = false;
-                    StartCutScene(OnBossChangeState(false, GetNovellDialog("dialog5"), null, true));
-                }
-                break;
-            case 2:
-                if (waitForStage2)
-                {
-                    waitForStage2 = false;
-                    StartCutScene(OnBossChangeState(false, GetNovellDialog("dialog6"), null, true));
-                }
-                break;
-            case 3:
-                if (waitForStage3)
-                {
-                    waitForStage3 = false;
-                    StartCutScene(OnBossChangeState(true, GetNovellDialog("dialog7"), null, true));
-                }
-                break;
-        }
+        TryStartBossStage(e.stage);
     }
 
     IEnumerator OnKillPirates()
@@ -323,11 +299,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the cutscene of the given boss stage if it is still pending. Starting a stage also
+    /// clears the flags of every earlier stage, so a late stage event can never bring back an
+    /// older dialog once a newer one has been shown. Unknown stages are ignored.
+    /// </summary>
+    void TryStartBossStage(int stage)
+    {
+        if (!IsBossStagePending(stage))
+            return;
+
+        ClearBossStagesUpTo(stage);
+
+        switch (stage)
+        {
+            case 1:
+                StartCutScene(OnBossChangeState(false, GetNovellDialog("dialog5"), null, true));
+                break;
+            case 2:
+                StartCutScene(OnBossChangeState(false, GetNovellDialog("dialog6"), null, true));
+                break;
+            case 3:
+                StartCutScene(OnBossChangeState(true, GetNovellDialog("dialog7"), "Somali_BOSS02", true));
+                break;
+        }
+    }
+
+    bool IsBossStagePending(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return waitForStage1;
+            case 2:
+                return waitForStage2;
+            case 3:
+                return waitForStage3;
+            default:
+                return false;
+        }
+    }
+
+    void ClearBossStagesUpTo(int stage)
+    {
+        if (stage >= 1)
+            waitForStage1 = false;
+        if (stage >= 2)
+            waitForStage2 = false;
+        if (stage >= 3)
+            waitForStage3 = false;
+    }
+
     protected override void OnDeserialized()
     {
         // testMode is not saved, so a loaded game always runs with it off.
         testMode = false;
         base.OnDeserialized();
+        // A saved game may hold a later stage as played while an earlier one is still pending.
+        // The earlier dialogs are dropped so they cannot play out of order after the load.
+        if (!waitForStage3)
+            ClearBossStagesUpTo(3);
+        else if (!waitForStage2)
+            ClearBossStagesUpTo(2);
         // On load, the container is put at the end of its open animation and hidden again, because
         // animation state is not saved.
         if (containerDoorIsOpened)
@@ -376,7 +409,8 @@
     [DoNotSerialize]
     public bool testMode = false;
     /// <summary>
-    /// The stage flags start true, and each is cleared the first time its stage fires.
+    /// The stage flags start true, and each is cleared the first time its stage fires or the
+    /// first time any later stage fires, whichever comes first.
     /// </summary>
     [Serialize]
     bool waitForStage1 = true;
